When a target with a tooltip sits inside another target that has one, moving the pointer from the inner target back onto the outer one hides the tooltip, and the outer text stays away until the pointer goes out and comes back in. The outer tooltip should return as soon as the inner hover ends, placed for the current pointer position. A tooltip should also not linger when its target is taken out of the panel or loses its tooltip while hovered: it should fall back to the surrounding hovered target, or hide if there is none.

The shared tooltip keeps almost no memory of who is hovered. `OnPointerEnter` raises the static `_mutex`, and `OnPointerLeave` sets it straight to zero, hides the tooltip and empties its text. The comment beside that reset admits the consequence: the tooltip hides even if an outer target is still hovered. For a nested layout, such as a button with a tooltip inside a card with a tooltip, that is simply the wrong result for the user.

Take an outer target A with text "Card" and an inner target B with text "Delete". Today, entering A takes `_mutex` from 0 to 1 and shows "Card"; entering B takes it to 2 and swaps the text to "Delete". Moving back onto A sends a leave to B only, so `_mutex` goes to 0, the tooltip gets `DisplayStyle.None` and its text becomes `EmptyString`. A never gets a second enter, because the pointer never left it, so "Card" does not return however long the pointer rests there.

Decrementing the counter instead of zeroing it is the obvious small repair, but it does not go far enough. After B's leave the counter would read 1 and the tooltip would stay visible, yet it would still say "Delete", since a number cannot say whose text to put back. What is missing is identity and order, so I replace the counter with a static list of manipulator instances, `Hovered`, running from the outermost hovered target to the innermost. The last entry owns the tooltip.

With the list, the same walk goes differently. Entering A gives [A] and shows "Card"; entering B gives [A, B] and shows "Delete". B's leave cuts the list back to [A], and `EndHover` calls `ShowTooltip` on A, so "Card" is back at once. Leaving A then empties the list and `HideTooltip` does what the old leave did: display none, then the shared empty string. When the pointer exits both at once, B's leave probably arrives before A's, so "Card" is set for a moment and then cleared within the same dispatch.

That means splitting the enter handler. Creating the tooltip, attaching it, setting the text and arranging placement are all needed both for a fresh enter and for handing the tooltip back, so they become `ShowTooltip`. Bringing to front and displaying stay in `OnPointerEnter`, guarded by whether the list was empty beforehand. That matches the old `_mutex == 0` test: a tooltip that is already showing only changes owner and text.

The old reset had one virtue I must not lose: it healed itself. Whatever went wrong with the counter, the next leave put it right. A list with a stale entry could instead hand the tooltip back to something the pointer left long ago. So on every enter I drop each entry whose target does not contain the entering target, using `VisualElement.Contains`. Only surrounding elements can legitimately share a hover with the new one, so the list is always a chain of ancestors.

That pruning also settles some odd cases. `Contains` looks for a descendant, so an element does not contain itself; an instance that enters twice, say through two touches, is removed and added again rather than listed twice. Two manipulators on one element behave as they do now while hovered: the later enter wins. With two pointers on unrelated targets, the later one owns the tooltip, and a leave from the earlier one finds no entry and does nothing, where today it hides the tooltip the other pointer is using.

A leave removes the instance and everything after it in the list, because leaving an outer target means leaving whatever is nested in it. If B's own leave were somehow lost, A's leave would still clear both and hide the tooltip. This keeps the useful half of the existing rule that any leave hides, and gives up only the harmful half, where an inner leave silences an outer target.

Removal of the hovered element needs its own path. A target that is taken out of the panel under the pointer may never receive a leave, and once the list decides what is shown that would matter more than it did for the counter. I therefore register for `DetachFromPanelEvent` next to the pointer callbacks and treat it like a leave, nested entries included, since the subtree goes along. If only B is removed, A gets the tooltip back; if A goes, taking B with it, the tooltip hides. For an element nobody hovers, `EndHover` finds no index and returns.

Taking the manipulator off its target is similar but not identical. `UnregisterCallbacksFromTarget` cuts off the leave callback, so the instance has to end its own hover there. It must not end nested hovers, though: B may still be under the pointer with its callbacks intact when A loses its tooltip. That is the reason for the `withNested` argument, which removes a single entry in this case. A consequence worth knowing is that code swapping manipulators on a hovered element now sees the tooltip fall back or hide until the next enter, instead of keeping the old text on screen.

Placement also needs a second look. Each instance currently stores its enter position in `_eventPos` and subscribes `OnFirstGenerate`, which applies that position once. On handing back there is no new enter, and a detach carries no pointer position at all. A single static `_pointerPosition`, written on enter, move and leave, covers every case. It also means a move that happens before the generate pass is no longer overridden by the older enter position.

With the position static, `OnFirstGenerate` can be static too, and `ShowTooltip` unsubscribes it before subscribing. Two owners taking the tooltip before the same pass then leave one handler rather than two. Waiting for that pass is still right, because the restored text may have a different size. If the text happens to give no new pass, the tooltip stays where the last move put it, and the next move places it again, so I see no need to force a repaint.

The list also has to be emptied in the method that runs at subsystem registration. When statics survive from one play session to the next, an old entry would make the first enter believe the tooltip is already showing and skip `Display`. Clearing `Hovered` there makes the first enter of a session find it empty. Both places that create this manipulator pass an element and a localized string to the constructor, and that signature does not change, so they need no adjustment.

A test should walk A, B, back to A, and out, checking text and display after each step: "Card", "Delete", "Card", hidden. It should then repeat the middle with B removed from the hierarchy instead of left, expecting "Card", and with A removed while B is hovered, expecting hidden. Removing A's manipulator while B is hovered should leave "Delete" in place. Finally, entering an unrelated target C while a stale entry is present should show C's text, and leaving C should hide the tooltip instead of reviving the stale one.

@@ -1,11 +1,15 @@
 /*
  * Shows a single tooltip element shared by every target that carries this manipulator. Entering a
  * target attaches the tooltip to that target's panel, sets its text and shows it. Moving the
- * pointer repositions it near the pointer, and leaving hides it and clears the text. The tooltip,
- * the hover counter and the offsets are static, so all instances share them. Each instance's first
- * placement waits for the tooltip's next generateVisualContent call through a one-shot handler.
+ * pointer repositions it near the pointer. Hovered targets form a chain from the outermost to the
+ * innermost, and the innermost one owns the tooltip: when its hover ends, the tooltip goes back to
+ * the target around it, and only the end of the last hover hides it and clears the text. The
+ * tooltip, the hover chain, the pointer position and the offsets are static, so all instances share
+ * them. Placement for a new owner waits for the tooltip's next generateVisualContent call through a
+ * one-shot handler.
  */
 using System;
+using System.Collections.Generic;
 using _Absorber.AppUI.Builder.Elements;
 using _Absorber.AppUI.Builder.Elements.CompoundComponents;
 using _Absorber.AppUI.Utility.Style;
@@ -42,6 +46,7 @@
             _target.RegisterCallback<PointerEnterEvent>(OnPointerEnter);
             _target.RegisterCallback<PointerMoveEvent>(OnPointerMove);
             _target.RegisterCallback<PointerLeaveEvent>(OnPointerLeave);
+            _target.RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
         protected override void UnregisterCallbacksFromTarget()
@@ -49,6 +54,11 @@
             _target.UnregisterCallback<PointerEnterEvent>(OnPointerEnter);
             _target.UnregisterCallback<PointerMoveEvent>(OnPointerMove);
             _target.UnregisterCallback<PointerLeaveEvent>(OnPointerLeave);
+            _target.UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+
+            // Without its callbacks this instance never hears the pointer leave, so its hover ends
+            // here. Targets nested in this one keep their own hover.
+            EndHover(false);
         }
 
         #endregion
@@ -72,20 +82,16 @@
         private static LocalizedTooltipElement _tooltip;
 
         /// <summary>
-        /// Counts pointer enters since the last leave; only the enter that finds it at zero brings
-        /// the tooltip to front and displays it.
-        /// </summary>
-        private static int _mutex;
-
-        #endregion
-
-        #region Runtime
-
-        /// <summary>
-        /// Pointer position of this instance's enter, waiting for the first generate pass; cleared
-        /// to null once applied.
-        /// </summary>
-        private Vector3? _eventPos;
+        /// Instances whose targets are hovered, from the outermost target to the innermost. The last
+        /// entry owns the tooltip; the tooltip is hidden while the list is empty.
+        /// </summary>
+        private static readonly List<TooltipManipulator> Hovered = new();
+
+        /// <summary>
+        /// Latest pointer position seen by any instance, used when the tooltip is placed after a
+        /// generate pass.
+        /// </summary>
+        private static Vector3 _pointerPosition;
 
         #endregion
 
@@ -94,6 +100,30 @@
         #region Local Methods
 
         private void OnPointerEnter(PointerEnterEvent evt)
+        {
+            _pointerPosition = evt.position;
+            var wasHidden = Hovered.Count == 0;
+
+            // Only targets around this one can be hovered together with it. Any other entry comes
+            // from another pointer or from a hover whose end never arrived.
+            Hovered.RemoveAll(hovered => !hovered._target.Contains(_target));
+            Hovered.Add(this);
+
+            ShowTooltip();
+
+            // A tooltip that is already showing only changes its owner.
+            if (wasHidden)
+            {
+                _tooltip.BringToFront();
+                _tooltip.Display();
+            }
+        }
+
+        /// <summary>
+        /// Makes this instance the owner of the tooltip: attaches it to the target's panel, sets the
+        /// text and schedules the placement.
+        /// </summary>
+        private void ShowTooltip()
         {
             // The shared tooltip is created lazily on first hover and moved to the root of the
             // hovered target's panel whenever it is not already attached there.
@@ -115,24 +145,15 @@
             }
 
             _tooltip.LocalizedText = _content;
-            // Example: entering target A then nested target B without a leave moves the counter
-            // from 0 to 1 and shows the tooltip, then to 2 while only swapping the text to B's
-            // content.
-            if (_mutex == 0)
-            {
-                _tooltip.BringToFront();
-                _tooltip.Display();
-            }
-
-            _mutex++;
-
-            _eventPos = evt.position;
-            // Added on every enter; OnFirstGenerate removes one subscription the first time it
-            // runs.
+
+            // The new text may change the size, so placement waits for the next generate pass.
+            // Removing the handler first keeps a single subscription when several targets take the
+            // tooltip before that pass.
+            _tooltip.generateVisualContent -= OnFirstGenerate;
             _tooltip.generateVisualContent += OnFirstGenerate;
         }
 
-        private void OnFirstGenerate(MeshGenerationContext context)
+        private static void OnFirstGenerate(MeshGenerationContext context)
         {
             if (_tooltip == null)
             {
@@ -141,30 +162,57 @@
 
             _tooltip.generateVisualContent -= OnFirstGenerate;
 
-            // Another path may have cleared the pending position already, so there is nothing to
-            // place.
-            if (_eventPos == null)
-            {
-                return;
-            }
-
-            PositionTooltip(_eventPos.Value);
-            _eventPos = null;
+            PositionTooltip(_pointerPosition);
         }
 
         private static void OnPointerMove(PointerMoveEvent evt)
         {
+            _pointerPosition = evt.position;
             if (_tooltip != null)
             {
-                PositionTooltip(evt.position);
-            }
-        }
-
-        private static void OnPointerLeave(PointerLeaveEvent evt)
-        {
-            // Any leave resets the counter to zero rather than decrementing, so the tooltip hides
-            // even if an outer target is still hovered.
-            _mutex = 0;
+                PositionTooltip(_pointerPosition);
+            }
+        }
+
+        private void OnPointerLeave(PointerLeaveEvent evt)
+        {
+            _pointerPosition = evt.position;
+            EndHover(true);
+        }
+
+        private void OnDetachFromPanel(DetachFromPanelEvent evt)
+        {
+            // A target removed under the pointer may never receive its leave.
+            EndHover(true);
+        }
+
+        /// <summary>
+        /// Takes this instance out of the hover chain, together with the targets nested in it when
+        /// <paramref name="withNested"/> is set. Does nothing if the instance is not hovered.
+        /// </summary>
+        private void EndHover(bool withNested)
+        {
+            var index = Hovered.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Hovered.RemoveRange(index, withNested ? Hovered.Count - index : 1);
+
+            // Example: with target B nested in target A, leaving B reduces the chain from [A, B] to
+            // [A] and the tooltip shows A's content again; leaving A then hides it.
+            if (Hovered.Count > 0)
+            {
+                Hovered[Hovered.Count - 1].ShowTooltip();
+                return;
+            }
+
+            HideTooltip();
+        }
+
+        private static void HideTooltip()
+        {
             if (_tooltip == null)
             {
                 return;
@@ -216,6 +264,9 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void OnRuntimeInitializeOnLoadMethod()
         {
+            // Hovers of an earlier play session must not count when the statics survive it.
+            Hovered.Clear();
+
             // Same reset as elsewhere: a logger already created is replaced at subsystem
             // registration so the next access fetches a new one.
             if (_loggerLazy.IsValueCreated)
